The sorted adders (add, addByArtist, addByAlbum, addByGenre and addByRating) can wreck the list when it is not already in the order they use. This happens easily: the same list gets songs through different orderings, and addFirst, addLast and set add values without any ordering. In that state a middle insertion can cut off the tail and link nodes into a loop, while the count still goes up. Every sorted insertion should leave a well-formed list that keeps all of its nodes, whatever order the list is in. Placement in a list that is already sorted should not change.

Each of the five sorted adders handles a list of two or more nodes the same way. The first loop walks every non-tail node and sets nodeBefore to the last one that compares at or below x. Then the method goes back to myHead for a second, separate scan. That scan runs only when the tail compares greater than x. It moves forward while the current value is at most x and records the node it reaches in nodeAfter. If neither pointer is null, the method sets newNode's next to nodeAfter and nodeBefore's next to newNode.

The problem is that nodeBefore and nodeAfter come from two walks that do not depend on each other. Nothing makes nodeAfter the node that nodeBefore currently links to. In an ascending list the two happen to be neighbours. In any other list they can be far apart, or nodeAfter can even come before nodeBefore. When that happens, every node between them drops out of the chain. If nodeAfter lies earlier, the chain turns back on itself.

Here is a concrete case. Build a list with addLast(5), addLast(2), addLast(8) and then call add(3). The first loop checks 5, which is greater than 3, then 2, which is at most 3, so nodeBefore is the node holding 2. The tail 8 is greater than 3, so the second scan starts at the head. The head holds 5, which is not at most 3, so the scan never moves and nodeAfter is the node holding 5. The method then links 3 to 5 and 2 to 3. The chain becomes 5, 2, 3, 5, 2, … in a loop. The node holding 8 is unreachable but myTail still refers to it, and mySize is 4. ToString walks four steps and prints 5, 2, 3, 5. From then on, addLast hangs new nodes off a tail that nobody can reach. This breaks the rule that mySize must equal the number of reachable nodes, and every walk in the class depends on that rule.

Such a list is easy to get. myLinkedList in the media library receives addByArtist, addByAlbum, addByRating and plain add calls, probably depending on the current sort choice. So a list ordered by artist can later take an insertion by rating. The temporary lists there are rebuilt with one ordering each. The shared list probably is not. The list also offers addFirst, addLast and set, which place or replace values with no ordering at all. The set summary already says the order is not restored after a replacement.

To fix this, the successor must come from the predecessor and not from a fresh scan. When nodeBefore is non-null and the tail compares greater than x, nodeAfter should simply be nodeBefore.getNext(). Splicing x between a node and its current successor is always a local change. Every node that was reachable stays reachable, myHead and myTail keep their meaning, and the count of reachable nodes grows by exactly one, which matches the shared mySize increment. nodeBefore is always a non-tail node, so its next link is never null while mySize nodes are reachable.

I also need to show that placement in a list that is already sorted stays the same. In an ascending list, the nodes at or below x form a prefix. If the tail is greater than x, that prefix excludes the tail, so nodeBefore is the last node of the prefix and its successor is the first node greater than x. The old second scan also stops there. It advances once for each prefix node, and the prefix has at most mySize - 1 nodes, so its mySize - 1 iterations are enough to reach that node. Take 6 into 2, 5, 8. Before and after the fix, nodeBefore is 5 and nodeAfter is 8, so 6 goes between them. Take 5 into 2, 5, 8. The old scan passes 2 and 5 and stops at 8. The new rule also gives 8, the successor of the node holding 5, so an equal value still goes after the existing ones. The end cases do not touch nodeAfter at all. If nodeBefore is null, addFirst runs. If the tail is at or below x, nodeAfter stays null and addLast runs. Both are unchanged.

With the fix, the unordered example gives a clean result. In 5, 2, 8 plus 3, nodeBefore is still the node holding 2. The tail is greater than 3, so nodeAfter is the node that 2 links to, which holds 8. The list reads 5, 2, 3, 8, mySize is 4, and getLast returns 8. The new value does not end up in a fully sorted position, because the list was not sorted to begin with. Re-sorting is a separate job. The goal here is that a sorted insertion can never corrupt the structure.

I keep the tail comparison first in the condition and test nodeBefore for null after it. In the old code the tail comparison ran whenever the list had two or more nodes, including when nodeBefore was null. Evaluating it first keeps any exception from a bad cast or a failing CompareTo exactly where it was before. The null test is still needed, because the successor is read from nodeBefore and the addFirst branch comes only later.

I considered two alternatives. One is to leave the second walk in place and make it stop once it passes nodeBefore. That still keeps two sources of truth and only narrows the gap between them. The other is the larger cleanup that the five near-copies suggest: one insertion routine that takes a comparer, with the five public methods delegating to it. That would reshape every method. The IComparable path in add and the one-node rule, where a tie puts x in front, would each need their own handling. The actual defect sits in the same few lines in each method. So I replace the second scan in all five and leave their shape, casts and comments as they are. That keeps the edit easy to check against the sorted-case reasoning above.

The change reaches five places, one in each adder. In add, the comment about restarting from the head for a second scan becomes false and goes, along with the walk-through that describes the scan. The new comment keeps the 6 into 2, 5, 8 example in its corrected form. In the Song adders, the restart lines reset currentNode and compare for a scan that no longer exists, so they go too. In those three identical blocks I anchor on the first loop's comparer-specific comment so each place is identified exactly, and I leave that loop unchanged.

The class header says the adders use addFirst and addLast for the two ends. It should also state the new guarantee: a middle insertion takes over the predecessor's current successor, so a list that is out of order for the ordering in use keeps every node. Other comments stay true. These include the one that says nodeBefore is the node the new value follows and nodeAfter the one it precedes, the one that says a middle insert changes only two links, and the note that the head case is tested before nodeAfter.

A caller sees no difference on sorted input. The only visible change is that a list that is unsorted for the ordering in use no longer loses nodes or loops. Nothing is renamed and no return value changes. Each adder still returns true, and mySize still grows by exactly one per call.

A test should pin down both sides. For the fix, build 5, 2, 8 with addLast, call add(3), and check that size() is 4, that get(0) through get(3) give 5, 2, 3, 8, and that removeLast returns 8. For the unchanged behaviour, call add on 2, 5, 8 with 1, 6, 5 and 9 and check that they land first, between 5 and 8, after the existing 5, and last. A Song case mixing addByArtist and addByRating on one list would cover the comparer-based adders too.

@@ -2,7 +2,10 @@
  * Keeps objects in a singly linked list with head and tail references and a count, and offers both
  * positional access and sorted insertion. The add method orders by each value's own CompareTo, and
  * the addBy methods order Song values by a comparer; all of them use addFirst and addLast for the
- * two ends. Every walk counts steps from myHead against mySize instead of testing for a null link,
+ * two ends, and a middle insert links the new node straight after the predecessor the walk found,
+ * taking over that node's current successor, so a list that is out of order for the ordering in
+ * use keeps every node. Every walk counts steps from myHead against mySize instead of testing for
+ * a null link,
  * so mySize must always equal the number of reachable nodes. On an empty list, get, set and the
  * getters and removers return null, and delete does nothing.
  */
@@ -113,27 +116,14 @@
                     compare = (IComparable)currentNode.getValue();
                 }
 
-                // Restarts from the head for the second scan, since the first loop left
-                // currentNode on the tail.
-                currentNode = myHead;
-                compare = (IComparable)currentNode.getValue();
-
                 // Looks for a successor only when the tail is greater than x. Otherwise nodeAfter
-                // stays null and x is appended.
-                if (((IComparable)myTail.getValue()).CompareTo(x) > 0)
-                {
-                    // Moves forward past values at most x and records the node reached on each
-                    // step, so nodeAfter ends as the first node greater than x. For 6 into 2, 5, 8
-                    // the walk goes 2 to 5 to 8, giving nodeAfter 8 and an insert between 5 and 8.
-                    for (int i = 0; i < mySize - 1; i++)
-                    {
-                        if (compare.CompareTo(x) <= 0)
-                        {
-                            currentNode = currentNode.getNext();
-                            compare = (IComparable)currentNode.getValue();
-                        }
-                        nodeAfter = currentNode;
-                    }
+                // stays null and x is appended. The successor is always the node nodeBefore links
+                // to now, so x is spliced between two neighbours and no node is cut off even when
+                // the list is out of order. For 6 into 2, 5, 8 nodeBefore is 5, nodeAfter is 8,
+                // and 6 goes between them.
+                if (((IComparable)myTail.getValue()).CompareTo(x) > 0 && nodeBefore != null)
+                {
+                    nodeAfter = nodeBefore.getNext();
                 }
 
                 // No non-tail node is at most x, so x is below the head and goes first. This is
@@ -217,22 +207,12 @@
                     compare = (Song)currentNode.getValue();
                 }
 
-                currentNode = myHead;
-                compare = (Song)myHead.getValue();
-
-                // Searches for a successor only when the tail song ranks after x; otherwise x is
-                // appended.
-                if (comp.Compare((Song)myTail.getValue(), (Song)x) > 0)
-                {
-                    for (int i = 0; i < mySize - 1; i++)
-                    {
-                        if (comp.Compare(compare, (Song)x) <= 0)
-                        {
-                            currentNode = currentNode.getNext();
-                            compare = (Song)currentNode.getValue();
-                        }
-                        nodeAfter = currentNode;
-                    }
+                // Takes a successor only when the tail song ranks after x; otherwise x is
+                // appended. The successor is the node nodeBefore links to now, so no node is cut
+                // off when the list is not in artist order.
+                if (comp.Compare((Song)myTail.getValue(), (Song)x) > 0 && nodeBefore != null)
+                {
+                    nodeAfter = nodeBefore.getNext();
                 }
 
                 // x ranks before the head, so it goes first, and the increment from addFirst is
@@ -307,21 +287,12 @@
                     compare = (Song)currentNode.getValue();
                 }
 
-                currentNode = myHead;
-                compare = (Song)myHead.getValue();
-
                 // When the tail ranks at or before x, nodeAfter stays null and x is appended.
-                if (comp.Compare((Song)myTail.getValue(), (Song)x) > 0)
-                {
-                    for (int i = 0; i < mySize - 1; i++)
-                    {
-                        if (comp.Compare(compare, (Song)x) <= 0)
-                        {
-                            currentNode = currentNode.getNext();
-                            compare = (Song)currentNode.getValue();
-                        }
-                        nodeAfter = currentNode;
-                    }
+                // Otherwise nodeAfter is the node nodeBefore links to now, so x is spliced
+                // between two neighbours and no node is cut off.
+                if (comp.Compare((Song)myTail.getValue(), (Song)x) > 0 && nodeBefore != null)
+                {
+                    nodeAfter = nodeBefore.getNext();
                 }
 
                 if (nodeBefore == null)
@@ -393,21 +364,12 @@
                     compare = (Song)currentNode.getValue();
                 }
 
-                currentNode = myHead;
-                compare = (Song)myHead.getValue();
-
                 // When the tail ranks at or before x, nodeAfter stays null and x is appended.
-                if (comp.Compare((Song)myTail.getValue(), (Song)x) > 0)
-                {
-                    for (int i = 0; i < mySize - 1; i++)
-                    {
-                        if (comp.Compare(compare, (Song)x) <= 0)
-                        {
-                            currentNode = currentNode.getNext();
-                            compare = (Song)currentNode.getValue();
-                        }
-                        nodeAfter = currentNode;
-                    }
+                // Otherwise nodeAfter is the node nodeBefore links to now, so x is spliced
+                // between two neighbours and no node is cut off.
+                if (comp.Compare((Song)myTail.getValue(), (Song)x) > 0 && nodeBefore != null)
+                {
+                    nodeAfter = nodeBefore.getNext();
                 }
 
                 if (nodeBefore == null)
@@ -482,21 +444,12 @@
                     compare = (Song)currentNode.getValue();
                 }
 
-                currentNode = myHead;
-                compare = (Song)myHead.getValue();
-
                 // When the tail ranks at or before x, nodeAfter stays null and x is appended.
-                if (comp.Compare((Song)myTail.getValue(), (Song)x) > 0)
-                {
-                    for (int i = 0; i < mySize - 1; i++)
-                    {
-                        if (comp.Compare(compare, (Song)x) <= 0)
-                        {
-                            currentNode = currentNode.getNext();
-                            compare = (Song)currentNode.getValue();
-                        }
-                        nodeAfter = currentNode;
-                    }
+                // Otherwise nodeAfter is the node nodeBefore links to now, so x is spliced
+                // between two neighbours and no node is cut off.
+                if (comp.Compare((Song)myTail.getValue(), (Song)x) > 0 && nodeBefore != null)
+                {
+                    nodeAfter = nodeBefore.getNext();
                 }
 
                 if (nodeBefore == null)
